Once the spatial pointers of a feature are loaded into this class, the list is fixed. An S-57 update usually changes only a few of them: it inserts a run at a position, deletes a run, or overwrites one. Today every caller has to splice the array by hand and build a new object, which makes off-by-one mistakes easy and can quietly damage a feature's geometry. Let the class do all three, using the same numbering from 0 as the CSV output. Reject a run that does not fit and leave the list untouched. Arrays already handed out must not change.

The class holds its pointers in one array and exposes it through `Pointers`. The constructor that takes a sequence copies it with `ToArray`, and from then on the public surface offers only reading: the array itself, `EncodeField` and `ToCSVString`. Nothing expresses "put these two pointers before the third" or "drop four from here". A caller who wants that has to take the array, compute the pieces and construct another object.

That matters because S-57 updates work this way. An update to a feature's pointer list addresses a position and a number of pointers, and says whether to insert, delete or modify. The order of the pointers carries meaning too, since the edges of an area are listed along its boundary. A splice that is off by one still yields perfectly valid pointers, so nothing downstream has to complain, yet the boundary is wrong. I want that arithmetic written once, next to the data it changes.

I considered taking the update control field itself as the argument, so that one call could pick the operation. I decide against it because it ties this class to how that field is decoded, and whichever code reads it probably already has the instruction, position and count at hand. Three methods named after the three operations are enough: `InsertPointers`, `DeletePointers` and `ModifyPointers`. They all reduce to replacing a run of the array with another run, so a single private `ReplaceRange` does the bounds checks and the copying.

The index needs a firm convention. The CSV output already numbers pointers from 0, and so does the array, so the new methods do the same, and the comment on `ToCSVString` says so. The S-57 control field counts its positions from 1, which means code translating from it has to subtract one. I prefer that single conversion at the boundary to having two numberings inside one class.

Take a list holding A, B, C. At present, getting A, X, B, C means allocating a fourth slot and copying around it in the caller. With the new methods, `InsertPointers(1, {X})` calls `ReplaceRange(1, 0, {X})`: the new array has 3 - 0 + 1 = 4 slots, A is copied first, X lands at 1, and B and C are copied from index 1 to index 2. From the original three, `DeletePointers(1, 2)` gives an array of 3 - 2 + 0 = 1 slot, holding just A.

The edges follow from the checks. An index equal to the length is allowed, so an insert there appends, and an insert at 0 into an empty list works as well. A delete at index 2 with count 2 on three pointers fails, because only one pointer remains from that position. `ModifyPointers` takes its count from the number of replacements, so overwriting past the end is rejected instead of growing the list. In that case the exception names `count`, which is not a parameter of `ModifyPointers`, but its message gives the permitted range and the index, so it stays understandable. An empty run changes nothing in any of the three.

Every failed range check throws `ArgumentOutOfRangeException` before `ReplaceRange` copies anything, and the field is assigned only at the very end, so a rejected call leaves the old list in place. I compare `count` with `pointers.Length - index` instead of adding index and count, because the sum could overflow for a very large count and slip through the check.

Ownership of the array is the other thing to settle. The decoder reads `Pointers` straight from a freshly built object and passes it to the feature, so the array can outlive the object it came from. Writing replacements into the existing array would alter data that a feature may still hold. Building a new array each time costs one allocation and avoids that. `Pointers` keeps its type and still returns the current array, so that caller and the feature record, which builds an object from its pointers and encodes it, work as before.

Tests should pin down inserting at the front, in the middle and at the end, deleting the whole list, and modifying the last pointer. They should also cover a negative index, a negative count and a run one past the end, each time checking that `Pointers` is unchanged after the exception. One more should keep an array read before an update and confirm that it still has its old contents. A last one should encode after an update, to confirm that the field carries the new list in the new order.

@@ -2,8 +2,10 @@
  * Converts the FSPT field, a list of feature-to-spatial record pointers, between encoded bytes and
  * SpatialPointer values, and can render them as CSV lines. Every pointer has a fixed 8-byte
  * layout: a 5-byte record name followed by orientation, usage and mask bytes. Encoding writes them
- * in that same order.
+ * in that same order. A run of pointers can be inserted, deleted or modified by position, which is
+ * how an S-57 update changes the pointer list of an existing feature.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quamero.Data.IHO;
@@ -42,7 +44,38 @@
             this.pointers = pointers.ToArray();
         }
 
+        /// <summary>
+        /// The current pointers in field order. Each update below swaps in a new array, so an array
+        /// read from here earlier keeps its contents.
+        /// </summary>
         public SpatialPointer[] Pointers => pointers;
+
+        /// <summary>
+        /// Inserts pointers before the one at index, counted from 0. An index equal to the number
+        /// of pointers appends them.
+        /// </summary>
+        public void InsertPointers(int index, IEnumerable<SpatialPointer> insertions)
+        {
+            ReplaceRange(index, 0, insertions.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes count pointers, starting with the one at index, counted from 0.
+        /// </summary>
+        public void DeletePointers(int index, int count)
+        {
+            ReplaceRange(index, count, new SpatialPointer[0]);
+        }
+
+        /// <summary>
+        /// Overwrites as many pointers as there are replacements, starting with the one at index,
+        /// counted from 0. The number of pointers stays the same.
+        /// </summary>
+        public void ModifyPointers(int index, IEnumerable<SpatialPointer> replacements)
+        {
+            var items = replacements.ToArray();
+            ReplaceRange(index, items.Length, items);
+        }
 
         public override FieldArea EncodeField()
         {
@@ -61,7 +94,7 @@
 
         /// <summary>
         /// One line per pointer, indexed from 0 and joined with CRLF. No pointers gives an empty
-        /// string.
+        /// string. The index is the position that the insert, delete and modify methods take.
         /// </summary>
         public string ToCSVString()
         {
@@ -71,5 +104,20 @@
             return string.Join("\r\n", lines);
         }
 
+        // Checks the whole range before copying, so a rejected update leaves the list as it was.
+        private void ReplaceRange(int index, int count, SpatialPointer[] replacements)
+        {
+            if (index < 0 || index > pointers.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must lie between 0 and {pointers.Length}.");
+            if (count < 0 || count > pointers.Length - index)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The count must lie between 0 and {pointers.Length - index} at index {index}.");
+
+            var updated = new SpatialPointer[pointers.Length - count + replacements.Length];
+            Array.Copy(pointers, 0, updated, 0, index);
+            Array.Copy(replacements, 0, updated, index, replacements.Length);
+            Array.Copy(pointers, index + count, updated, index + replacements.Length, pointers.Length - index - count);
+            pointers = updated;
+        }
+
     }
 }
